The battle field is laid out entirely with invisible marker objects: the reference line, back wall, right wall, start position and enemy region are empty transforms placed by hand-typed numbers. The header explains how world positions map to the screen, but there is no way to see those markers while the game runs. When a number is wrong, it shows up only as odd gameplay. I would like an opt-in switch, `-fieldGuides` passed on the command line after the scene name, that draws the field outline and these markers as coloured lines. Without the switch, the scene must be built exactly as it is today.

BuildGame lays out the battle field as a set of empty GameObjects. RightWall sits at x 40 and BackWall at z 75. Reference and BattingZone are both at z -30, and StartPos is at z -46. EnemyRegionTop and EnemyRegionBottom are at z 70 and z 0. None of these has a renderer, so they are pure positions that MainGameCtrl reads through the fields the setter fills in. The header gives the rule for checking them: x -40..40, z -75..75, with screen (x, y) mapping to world (x - 320, y - 568) * 160 / 1136. Reference at z -30 should land on screen y 355. The only way to confirm any of this today is to do the arithmetic by hand or infer it from how the ball behaves. That is the gap: the mapping is written down, but the markers it describes cannot be seen.

What I want is a debugging aid that is off by default and changes nothing when off. When it is on, it should draw the field's outline and the marker positions as flat lines seen by the top-down orthographic camera. Then the reference line can be checked against y 355, and the enemy region against where enemies actually spawn.

Turning it on needs a switch that does not touch the launcher. Program only reads args[0] as the scene name, so an extra argument after the scene name is free to use. System.Environment.GetCommandLineArgs from the standard library sees the whole command line, including that extra argument. A public static bool, initialised from whether "-fieldGuides" appears there, covers both uses. A developer can launch with the switch, and a test can set the field directly. In the test run that calls Scenes.RegisterAll, the runner's command line will not contain the switch, so the flag stays false and nothing changes for that run. One edge worth a line in the comment: if someone passes only "-fieldGuides", it becomes args[0] and is taken as the scene name. So the comment says the switch goes after the scene name.

Where to draw from is the main design choice. I could hard-code the header's numbers: outline at ±40 and ±75, reference at -30. But that would only restate the constants, and it would agree with itself even when the real markers drift. The point is to show where the markers actually are. So every guide reads its coordinates from the MainGameCtrl fields the setter just assigned: tranRightWall.position.x, tranBackWall.position.z, tranReference.position.z, transStartPos, tranAvailableRegion, and the two enemy-region transforms. If someone later moves BackWall to z 70, the outline follows and the mismatch with the header becomes visible.

That decides where the call goes. The obvious alternative is to capture the component that Build.Script returns and draw afterwards. That works only if the setter has already run by the time Build.Script returns, which I believe is true but would rather not depend on. Calling the guide builder as the last statement inside the MainGameCtrl setter removes the question: every field the guides read has just been assigned a line earlier in the same lambda. It is guarded by the flag, so without it the setter does exactly what it does now.

The guides must not disturb the objects they describe. Putting a LineRenderer on Reference or BattingZone, or a child under BattingZone, risks interfering with whatever those components look up with GetComponent or by walking their children. BattingZone's children are probably iterated or looked up by name. So every guide goes under a separate root object, "FieldGuides", in world space, and no existing object gets a new component or child. The ctrl object's own LineRenderer is left alone too, since MainGameCtrl probably draws with it.

For the shapes, the field is symmetric per the header, so the right wall's x and the back wall's z give all four corners of a closed "Outline" loop. Reference becomes a straight line across the full width. The enemy region becomes a closed rectangle spanning the bottom and top z across the width. The two enemy-region transforms sit at y 0, but I only take their z and draw everything at one height. StartPos and AvailableRegion are points, so each gets a small cross. A single LineRenderer strip can draw a cross by going left, right, back to the centre, then up and down. The retrace over the centre is harmless and saves a second renderer per point.

OutOfBoundPos is at z -90. The view covers z -80..80, so a guide there would never be on screen, and a comment says so instead of drawing it. BattingZone shares z -30 with Reference, so a second line would just overlap; the reference line covers both.

The rendering details sit in one helper. It creates a child of the root, adds a LineRenderer in world space, sets a width of 0.5, and takes the loop flag, a colour and the points. It also sets a high sortingOrder. The backgrounds and the ground use SpriteRenderers, so the lines need to sort after sprites in the same layer to stay on top. One Material built from the "Sprites/Default" shader is created per call of the guide builder and shared through sharedMaterial. Without a material a LineRenderer draws in the error colour, and that built-in shader honours the per-line colours. The lines sit at Common.BALL_HEIGHT + 0.1, just above the ball plane. The camera is at y 100 looking straight down, so they are inside the view volume.

To check against the header with the current values: the Reference line runs from (-40, 5.5, -30) to (40, 5.5, -30). Inverting the mapping, y = 568 + z * 1136 / 160 = 568 - 213 = 355, and x = 320 ± 40 * 7.1 gives 36 and 604. So the yellow line should span screen x 36..604 at y 355. The outline's corners at z ±75 map to screen y 35.5 and 1100.5. The enemy rectangle's z 0..70 maps to y 568..1065. StartPos at z -46 maps to y 241.4. Today none of these is drawn. With the switch, each appears at exactly those screen positions, or visibly elsewhere if a marker has been moved.

Without the switch, the output is identical to now. The flag is false, so the setter skips the call, no FieldGuides root is created, and every other object is created in the same order as before. The only visible surface change is a new public static field on Scenes plus three private static methods. None of them clashes with the names BuildGame, Background, Hud, WaveBonus or Labeled.

The header comment gets two lines explaining the switch and what the guides show, because the header is where someone checking the mapping will look.

For a test, the useful pins are these. With FieldGuides false, building the game creates no object named "FieldGuides", which protects the default path. With FieldGuides set to true, building the game creates that root with children named Outline, Reference, EnemyRegion, StartPos and AvailableRegion. The Reference child's LineRenderer should have two positions, both at z equal to the Reference marker's z. The Outline should be a loop of four points whose x values are ±40 and z values are ±75 with the current markers. The test should reset the flag afterwards, since it is static and would otherwise leak into other scene builds in the same run.

@@ -1,11 +1,17 @@
 // Scene builder of the battle (GameScene, and StaffRoll on stage 65534).
 // Field: x -40..40, z -75..75 at the ball height 5.4; an orthographic top view shows z -80..80 over the
 // screen height, so screen (x, y) -> world (x - 320, y - 568) * 160 / 1136; the reference line z -30 is y 355.
+// Passing -fieldGuides after the scene name draws the field outline and the MainGameCtrl markers as lines,
+// so their screen positions can be checked against this mapping.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	// Off unless -fieldGuides is on the command line; put it after the scene name, since the first
+	// argument is taken as the scene. Tests may set it directly.
+	public static bool FieldGuides = System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-fieldGuides") >= 0;
+
 	public static void BuildGame()
 	{
 		// Build.Fading makes the fade overlay the first object the battle scene creates.
@@ -59,6 +65,10 @@
 			m.transEnemyRegionBottomPos = Build.Go(field, "EnemyRegionBottom", new Vector3(0f, 0f, 0f)).transform;
 			m.whiteGroundWidth = 40f;
 			m.whiteGroundHeight = -30f;
+			// Drawn from the fields assigned just above, so the guides show where the markers really
+			// are. Without the option nothing extra is created.
+			if (FieldGuides)
+				Guides(m);
 		});
 		new GameObject("Player");
 		// A standalone object that carries only the charge and release transitions.
@@ -93,6 +103,43 @@
 		// ItemPrefabs is filled during Prefabs.RegisterAll, which Scenes.RegisterAll calls before
 		// any scene is built.
 		Build.Script<DropItemManager>(new GameObject("DropItemManager"), d => d.itemPrefabs = Prefabs.ItemPrefabs);
+	}
+
+	// Draws the field outline and the positions MainGameCtrl reads as flat lines just above the ball
+	// height. They live under their own root, so no marker gets extra children or components.
+	static void Guides(MainGameCtrl m)
+	{
+		GameObject root = new GameObject("FieldGuides");
+		Material mat = new Material(Shader.Find("Sprites/Default"));
+		float y = Common.BALL_HEIGHT + 0.1f;
+		// The field is symmetric, so the right wall and the back wall give all four sides.
+		float right = m.tranRightWall.position.x;
+		float back = m.tranBackWall.position.z;
+		GuideLine(root, "Outline", mat, Color.white, true,
+			new Vector3(-right, y, -back), new Vector3(right, y, -back),
+			new Vector3(right, y, back), new Vector3(-right, y, back));
+		// BattingZone shares the reference z, so this line stands for both.
+		float reference = m.tranReference.position.z;
+		GuideLine(root, "Reference", mat, Color.yellow, false,
+			new Vector3(-right, y, reference), new Vector3(right, y, reference));
+		// The enemy region markers sit at y 0; only their z is used.
+		float bottom = m.transEnemyRegionBottomPos.position.z;
+		float top = m.transEnemyRegionTopPos.position.z;
+		GuideLine(root, "EnemyRegion", mat, Color.red, true,
+			new Vector3(-right, y, bottom), new Vector3(right, y, bottom),
+			new Vector3(right, y, top), new Vector3(-right, y, top));
+		GuideCross(root, "StartPos", mat, Color.green, m.transStartPos.position, y);
+		GuideCross(root, "AvailableRegion", mat, Color.cyan, m.tranAvailableRegion.position, y);
+		// OutOfBoundPos lies outside the z -80..80 view, so it gets no guide.
+	}
+
+	// A small cross drawn as one strip: left, right, back to the centre, then up and down.
+	static void GuideCross(GameObject root, string name, Material mat, Color color, Vector3 at, float y)
+	{
+		const float half = 2f;
+		GuideLine(root, name, mat, color, false,
+			new Vector3(at.x - half, y, at.z), new Vector3(at.x + half, y, at.z), new Vector3(at.x, y, at.z),
+			new Vector3(at.x, y, at.z + half), new Vector3(at.x, y, at.z - half));
 	}
 
 	static GameObject Background(int i)
@@ -267,4 +314,21 @@
 		Build.Btn(wb, "Button2/Button", () => bonus.SwitchBall(1));
 		Labeled(wb, "Ok", () => bonus.Hide());
 	}
+
+	// One world-space LineRenderer under root, with a high sorting order so it is drawn over the
+	// sprites in the same sorting layer.
+	static void GuideLine(GameObject root, string name, Material mat, Color color, bool loop, params Vector3[] points)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.SetParent(root.transform, false);
+		LineRenderer line = go.AddComponent<LineRenderer>();
+		line.sharedMaterial = mat;
+		line.useWorldSpace = true;
+		line.loop = loop;
+		line.startWidth = line.endWidth = 0.5f;
+		line.startColor = line.endColor = color;
+		line.sortingOrder = 1000;
+		line.positionCount = points.Length;
+		line.SetPositions(points);
+	}
 }
